When the score ranking window fails to appear or comes up wrong, the console says little about why. A repeat open is dropped silently, a wrong prefab or a missing grade ends in a bare null reference, and a list score that changes when narrowed for the grade lookup goes unnoticed. Closing with no window loaded leaves no explanation either. Please have the ranking window report each of these cases, naming the row and score where one is involved, and confirm when it has been filled. What opens, what is displayed and what closes should stay as they are.

The ranking window is opened from a server response and filled later in a load callback, so the point where something goes wrong is often far from the point where someone notices it. PVPRankMgr hands its rank response straight to LoadUI, which returns nothing, so the caller cannot tell an accepted open from a dropped one. The only place that knows the difference is this class, and right now it says nothing.

The first silent spot is the guard in LoadUI. When isExist is set, the method returns at once and the new response is discarded. That is intended, because it blocks a second open while the prefab is still loading, but the same return also hides a worse case: a load that failed and left the flag set. The value of uiScoreRank separates these well enough. If it is null, the window is still loading or never loaded; otherwise it is already there. I want a warning that says which, since ranking data is thrown away either way.

The second spot is the start of OnLoadScoreRank. The cast with `as` gives null if the loaded object is some other UIBase, and the next use, uiScoreRank.MyItem, then throws a null reference that never mentions the prefab. Logging the actual type name just before that turns a guess into a fact. If the callback receives null, the message says nothing was loaded. I leave the exception itself alone: returning early would change how the failure surfaces to whatever invokes the callback, and that is a separate decision from making it readable.

The grades are the third concern. Both the player's own row and every list row read gradIcon from whatever GetGrad returns. A score outside the configured grades probably yields null there, and in the loop the resulting exception does not say which entry was at fault. A small shared check, called right after each lookup, can report the row and its score. I pass the grade in as a plain object because the check only cares whether there is one. I identify rows by index and not by player name, which is enough to find the entry in the response and keeps names out of the logs.

The list score also goes through an int cast before the lookup, while the row displays the uncast score. If those two differ, the player sees a right number beside a wrong icon and nothing fails. The cast suggests the field has a wider or unsigned type, but I don't want to rely on which one, and comparing mixed numeric types directly is not safe for all of them. Comparing the text of both values works whatever the type is.

Take two inputs. A list score of 1500 casts to 1500, so the lookup gets the same argument before and after, and no warning appears. If the field is an unsigned 32-bit number holding 3000000000, the cast gives -1294967296; today that value goes quietly into GetGrad, while with the new lines it still goes in, but a warning first prints both numbers along with the row index. If that lookup then finds no grade, an error names the same row before gradIcon is read.

CloseSelf has a related gap. It calls RemoveEvent before it tests uiScoreRank for null, and unhooking the button needs the window, so a close during loading probably fails before reaching that test. Reordering those steps would alter what an early close does, so I only record the missing window and the value of isExist beforehand. At the other end, one ordinary log line after AddEvent confirms the fill with the row count and own rank, which also explains an empty list as zero rows instead of a fault.

A test should pin down that a second LoadUI during loading still requests nothing and logs one warning, that a null grade in the third entry reports list row 2 with its score, and that an ordinary response yields the single fill message and no warnings. The arguments passed to GetGrad must be the same as before in every case.

@@ -33,7 +33,13 @@
         // isExist is set before the asynchronous load, so a second call while the window is still
         // loading is also ignored.
         if (isExist)
+        {
+            // The new response is dropped here, so say which state blocked it.
+            Debug.LogWarning(uiScoreRank == null
+                ? "ScoreRank: open ignored, the window is still loading or failed to load"
+                : "ScoreRank: open ignored, the window is already open");
             return;
+        }
 
         netRes = res;
 
@@ -45,17 +51,32 @@
     private void OnLoadScoreRank(UIBase obj)
     {
         uiScoreRank = obj as UIScoreRank;
+        if (uiScoreRank == null)
+        {
+            Debug.LogError("ScoreRank: expected a UIScoreRank but loaded "
+                + (obj == null ? "nothing" : obj.GetType().Name));
+        }
 
         // Each row's icon comes from the grade matching its score, looked up through PVPRankMgr.
         PVPGrad pgrad = PVPRankMgr.Instance.GetGrad(netRes.my_rank.score);
+        CheckGrad(pgrad, "own row", netRes.my_rank.score.ToString());
         uiScoreRank.MyItem.UpdateItem(netRes.my_rank.rank, netRes.my_rank.name,
             netRes.my_rank.score.ToString(), pgrad.gradIcon, string.Empty);
 
         for (int i = 0; i < netRes.query_rank_list.Count; i++)
         {
             UIScoreRankItem item = uiScoreRank.CreateItem();
-            // The score is cast to int before the grade lookup.
-            PVPGrad grad = PVPRankMgr.Instance.GetGrad((int)netRes.query_rank_list[i].score);
+            // The score is cast to int before the grade lookup. The row shows the uncast score, so
+            // a cast that changes the value would give an icon that does not match it.
+            int gradScore = (int)netRes.query_rank_list[i].score;
+            string scoreText = netRes.query_rank_list[i].score.ToString();
+            if (gradScore.ToString() != scoreText)
+            {
+                Debug.LogWarning("ScoreRank: list row " + i + " has score " + scoreText
+                    + " but its grade is looked up with " + gradScore);
+            }
+            PVPGrad grad = PVPRankMgr.Instance.GetGrad(gradScore);
+            CheckGrad(grad, "list row " + i, scoreText);
             item.UpdateItem(netRes.query_rank_list[i].rank, netRes.query_rank_list[i].name,
                 netRes.query_rank_list[i].score.ToString(), grad.gradIcon, string.Empty);
         }
@@ -66,6 +87,18 @@
         uiScoreRank.grid.repositionNow = true;
 
         AddEvent();
+
+        Debug.Log("ScoreRank: window filled with " + netRes.query_rank_list.Count
+            + " list rows, own rank " + netRes.my_rank.rank);
+    }
+
+    // Reports a missing grade with its row, since reading gradIcon from it would not name the row.
+    private void CheckGrad(object grad, string row, string score)
+    {
+        if (grad == null)
+        {
+            Debug.LogError("ScoreRank: no grade found for " + row + " with score " + score);
+        }
     }
 
     void AddEvent()
@@ -89,6 +122,13 @@
     /// </summary>
     public void CloseSelf()
     {
+        // Logged before RemoveEvent, which needs the window.
+        if (uiScoreRank == null)
+        {
+            Debug.LogWarning("ScoreRank: close requested with no window loaded, isExist is "
+                + isExist);
+        }
+
         RemoveEvent();
         if(uiScoreRank != null)
         {
